Reloading the Active Template permissions grid always leaves it with nothing selected and no active row, even when the same AD object is still current. Someone working through a long set of permissions loses their place on every refresh, and has to find and select the same rows again.

When the grid reloads for the object it already shows, the permissions that were selected or active should be so again if they still exist, with the active one in view. Selection must never carry over to a different object, or land on a permission the user did not pick.

Execute empties the data source, fills it again, and then calls ClearSelectedAndActiveRows followed by RefreshSort on the first band. Nothing on that path records what the user had picked before the rows went away. Emptying the data source discards the old rows, and the explicit clear afterwards removes whatever selection the grid might have given itself while filling. The result is a correct but anonymous grid: right content, no memory.

That would be fine if this action only ran when the user moves to another object. It also runs from the refresh, the delete and the delegate-control actions, all of which probably leave the same object current. In those cases the user is looking at nearly the same rows before and after, so losing the selection is a side effect of how the reload works and serves no purpose.

The rows themselves cannot be carried over, because the reload builds new ones. What survives is their content: each row holds the account, the template and the description. So I identify a row by its cell values, joined with a null character so that text from neighbouring columns cannot run together into a false match. I read every cell in the row instead of naming columns, which means both sides of the comparison are built the same way, whatever order the grid keeps its columns in.

Matching on the permission object attached to each row is tempting, since it may carry more detail. But how it is attached is decided by a helper outside this code, and the objects are probably recreated by each load, so reference comparison would fail anyway. Remembering row indexes is worse: one deletion shifts everything below it, and the selection would slide onto a neighbour. With content as the identity, a deleted permission simply finds no match and stays unselected.

Content is not guaranteed to be unique, though. Suppose two rows both read Helpdesk, Reset Passwords, Daily support, and the user selects one and deletes it. If I matched naively, the survivor would come back selected, and a second press of delete could remove something never chosen. So the lookup stores null for any key that occurs more than once, and both the remembering and the restoring side ignore null entries. In this example the pair is already ambiguous before the delete, nothing is remembered for it, and the survivor stays unselected. The cost is that identical rows lose their selection on a plain refresh, exactly as they do now, and I prefer that to guessing.

The other hazard is moving between objects. Inherited or commonly used templates may well give two objects a row with the same three texts, and selecting it on the second object because it was picked on the first would be wrong. I therefore need to know which object the current rows belong to. The callers create a new action for each reload, so an instance field cannot hold that; a static field with the path of the last loaded object can. When that path differs from the current one, the remembered state is left empty and the reload behaves as it does today.

A static has a known limit: if two of these grids were ever open side by side, they would share the one path. Most interleavings then just drop the selection, but a grid that moves to the object the other one loaded last would pass the path check, and could select a row whose texts happen to match. I accept that, because the alternative is claiming the grid's own Tag property, which other code may already use.

Order matters in a few places. The selection has to be read before the data source is emptied, and the path updated only after that reading. Restoring has to come after ClearSelectedAndActiveRows, or it would be wiped, and after RefreshSort, so that scrolling the active row into view uses its final position. It also has to precede the template toolbar action, which probably looks at the selection to decide what to enable; that action already runs at the end, so it needs no move.

Take a grid for one object with rows A, B and C, all distinct, where B and C are selected and C is active. Today a refresh gives A, B and C with none selected and no active row. With the new behaviour the remembered keys are those of B and C, the active key is C's, and after the reload C is active and in view while B and C are both selected. If B was removed in the meantime, its key finds nothing and only C is selected.

Now take the same grid, but the user moves to a second object whose rows are A and C. The stored path does not match, so no keys are remembered and the second object opens with nothing selected, which is today's result. The very first load is equally quiet: the stored path is still null and there are no rows to remember.

Within the restore step I set the active row first and the selected rows after it, so that a change of active row has no chance to disturb a selection already put back. Grouped grids also deserve care, because group headings are rows without ordinary cells; asking the row collection for its non-group-by rows avoids reading cells that do not exist.

Tests should pin down five cases: a same-object reload keeps a multiple selection and the active row; a permission that has disappeared is skipped without error; a different object starts with nothing selected even when the texts match; identical rows are never selected automatically; and an edited description counts as a different permission. It is also worth checking by hand that the toolbars agree with the restored selection after a refresh.

@@ -3,8 +3,9 @@
  * template toolbars. Execute clears the data source and asks the security manager's shared
  * CWADPermissions to load template permissions for the object's path. It then adds one row per
  * permission, holding the account, template and description. Each row has the permission object
- * attached and gets an icon and colour that depend on whether the template is broken. The toolbar
- * action runs even when no object is current.
+ * attached and gets an icon and colour that depend on whether the template is broken. Reloading the
+ * object already shown keeps its selected and active permissions. The toolbar action runs even when
+ * no object is current.
  */
 using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
@@ -17,7 +18,13 @@
 {
     public class Security_LoadActiveTemplatesPermissionsAction : SecurityAction
     {
+        // Path of the object whose permissions the grid shows. It is static because every reload
+        // runs in a new action instance.
+        private static string _loadedPath;
+
         private ADObject _adObject;
+        private List<string> _selectedKeys = new List<string>();
+        private string _activeKey;
 
         public Security_LoadActiveTemplatesPermissionsAction()
         {
@@ -30,6 +37,9 @@
             {
                 UltraDataSource ultraDataSource = _activeTemplatesControl.ultraDataSourceActiveTemplatesPermissions;
                 UltraGrid ultraGrid = _activeTemplatesControl.ultraGridActiveTemplatesPermissions;
+
+                RememberSelection(ultraGrid);
+                _loadedPath = _adObject.Path;
 
                 // Clearing first makes a reload replace the previous object's rows instead of
                 // adding to them.
@@ -70,10 +80,59 @@
                 // so the new rows follow the current sort columns.
                 ClearSelectedAndActiveRows(ultraGrid);
                 ultraGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+                RestoreSelection(ultraGrid);
                 base.Execute();
             }
 
+            // Runs last, so that any restored selection is already in place.
             (new Security_ConfigureTemplatesToolbarsAction()).Execute();
+        }
+
+        /// <summary>
+        /// Remembers nothing when the grid still shows the rows of another object.
+        /// </summary>
+        private void RememberSelection(UltraGrid ultraGrid)
+        {
+            _selectedKeys.Clear();
+            _activeKey = null;
+
+            if (_loadedPath != _adObject.Path)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, UltraGridRow> entry in GetRowsByKey(ultraGrid))
+            {
+                if (entry.Value != null && entry.Value.Selected)
+                {
+                    _selectedKeys.Add(entry.Key);
+                }
+
+                if (entry.Value != null && entry.Value == ultraGrid.ActiveRow)
+                {
+                    _activeKey = entry.Key;
+                }
+            }
+        }
+
+        private void RestoreSelection(UltraGrid ultraGrid)
+        {
+            Dictionary<string, UltraGridRow> rows = GetRowsByKey(ultraGrid);
+            UltraGridRow row;
+
+            if (_activeKey != null && rows.TryGetValue(_activeKey, out row) && row != null)
+            {
+                ultraGrid.ActiveRow = row;
+                ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            }
+
+            foreach (string key in _selectedKeys)
+            {
+                if (rows.TryGetValue(key, out row) && row != null)
+                {
+                    row.Selected = true;
+                }
+            }
         }
 
         private bool IsActiveTemplate(string activeTemplate)
@@ -102,5 +161,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Maps the joined cell values of each row to the row, or to null when several rows share them.
+        /// </summary>
+        private Dictionary<string, UltraGridRow> GetRowsByKey(UltraGrid ultraGrid)
+        {
+            Dictionary<string, UltraGridRow> rows = new Dictionary<string, UltraGridRow>();
+
+            foreach (UltraGridRow row in ultraGrid.Rows.GetAllNonGroupByRows())
+            {
+                List<string> values = new List<string>();
+                foreach (UltraGridCell cell in row.Cells)
+                {
+                    values.Add(Convert.ToString(cell.Value));
+                }
+
+                string key = string.Join("\0", values.ToArray());
+                rows[key] = rows.ContainsKey(key) ? null : row;
+            }
+
+            return rows;
+        }
     }
 }
